RadioUserControl can only lay its options out in one line: a single column when Vertical is set, a single row otherwise. With seven or eight options that line gets too long for most dialogs, and the only way out is to split one choice over several controls. Let users set a ColumnCount on the control so the options wrap into at most that many equal columns, filled left to right, or top to bottom when Vertical is set. Keep should separate the columns. Controls that leave ColumnCount alone must look exactly as they do today.

The layout code knows only two shapes. While it creates the buttons it adds one star-sized row per button when Vertical is set, and one star-sized column per button otherwise. The second loop then puts button j in row j or column j. Nothing ever sets both a row and a column, so the length of the line always equals the number of options, and a caller has no say in it beyond its direction.

The settings holder already has a place for the missing number. Config declares an integer ColumnCount next to Vertical, Texts and Keep, but the initialiser in GetConfig fills only Items, Vertical, Texts and Keep, and the layout loops never read it. So the natural step is to make that value real: a dependency property of the same name, registered with AnyChanged like its neighbours, a plain property over it, and a layout that honours it. I see no reason to invent a second concept beside it.

The default has to mean "as today". I use 0 for that, and treat anything below 1 the same way, so a negative value falls back to the single line and does not throw. Because 0 is the registered default, a control whose ColumnCount is never touched takes the unwrapped path. RadioGroupBox is such a user: it creates a RadioUserControl and binds Index, Items, Vertical, Texts and Keep, so its layout stays as it is. Passing the new value through the group box would be a separate step there.

What should Vertical mean once there are several columns? It already expresses the direction in which options follow one another, so I keep that meaning: with Vertical the buttons run down a column and continue at the top of the next, and without it they run along a row and continue on the next one. The alternative, ignoring Vertical as soon as ColumnCount is set, would make two properties fight and take away a useful reading order for long lists.

The definitions can no longer be added inside the loop that creates the buttons, because the number of rows depends on the total. I move them behind that loop and ask Config for the size, given the number of buttons. Putting the arithmetic on Config keeps it beside the two values it depends on, and leaves OnAnyParameterChanged with only the placing. An alternative is a UniformGrid, but Content is a Grid today and other code may rely on that, so I stay with Grid.

For the plain case the size is the number of buttons by one, or one by the number of buttons. That gives the grid one explicit star definition in the direction where it has none today. A WPF Grid without definitions in a direction already behaves as if it had a single star-sized one, so the arrangement is the same. Positions come out the same too: with Vertical, j modulo the row count is j and the column is 0; otherwise the row is 0 and the column is j.

Take seven options, Vertical false and ColumnCount 3. Today there is no such setting on the control and the seven buttons sit in seven columns. Under the new lines the column count is the smaller of 3 and 7, so 3, and the row count is seven divided by three rounded up, so 3. Button index 4 lands in row 1, column 1, and button index 6 lands alone in row 2, column 0. The rest of the last row stays empty, which is what a reader expects from a wrapped list.

Filling downwards has a small trap. With five options, Vertical true and ColumnCount 4, rounding up gives two rows, and two per column uses up the five buttons after three columns. A fourth star column would then take a quarter of the width and show nothing. So for Vertical I derive the column count again from the rows, which gives 3, with the buttons at two, two and one. That is why I describe ColumnCount as an upper limit and not as an exact number.

I consider spreading those five buttons as two, one, one and one so that four columns really appear. It honours the number more literally, but it makes the rule for a position harder to state, and columns of uneven length in the middle look less orderly than one short column at the end. The plain division and remainder are easy to check by hand, and the limit wording tells the caller what to expect.

The empty case needs care. AnyChanged also fires when ColumnCount is set before any options are there, for instance because the attribute comes first in XAML, and then there are zero buttons. The smaller of ColumnCount and zero is zero, and dividing by it would throw. Config therefore returns zero rows and zero columns at once when there are no buttons. The placing loop does not run in that case, so its divisions and remainders are never reached with a zero divisor.

A ColumnCount larger than the number of options is the other boundary. Taking the smaller of the two means ColumnCount 10 with three options gives three columns and one row, and not seven blank shares of the width. It also bounds the sum in the rounding, so a very large value cannot overflow. ColumnCount 1 gives a single column whatever Vertical says, which is consistent with the limit.

Keep needs a decision because the two existing shapes use it differently. Without Vertical it is the left margin of every button after the first; with Vertical it is the right margin of every button after the first. In a wrapped layout only the first meaning makes sense, as a gap between columns, so every button outside column 0 gets Keep on the left, for either direction. With Keep 10, the five-option example gives buttons 2, 3 and 4 a left margin of 10 and leaves buttons 0 and 1 alone.

The unwrapped Vertical layout keeps its right margin, odd as it looks beside the rest, because changing it would shift existing screens. I also keep leaving the margin unset where no gap applies and do not write a zero, since a local value would override whatever the button style may define. That is why the margin stays a conditional SetValue and does not become an assignment for every button.

Tests should pin the two old shapes first: row and column per button and the margins for three options, with Vertical on and off. Then come seven options in three columns, the five-in-four Vertical case with its three column definitions, a ColumnCount above the number of options, and a ColumnCount set while Items is still empty. Arrow keys probably follow the positions on screen and so should move across rows as well as along them, but that still has to be checked by hand on a grid with a short last row.

@@ -1,6 +1,8 @@
 /*
  * Builds a Grid of RadioButtons, one per entry of the Items dictionary in enumeration order, in
- * equal star-sized rows when Vertical and columns otherwise. Each button's IsChecked is bound to
+ * equal star-sized rows when Vertical and columns otherwise. A positive ColumnCount wraps that
+ * single line into at most that many columns, filled top to bottom when Vertical and left to
+ * right otherwise. Each button's IsChecked is bound to
  * this control's Index through IDictionaryToBooleanConverter with its entry as parameter. Its
  * label comes from Texts at the same position, or else from the entry value's Text, and its
  * IsEnabled from the value's Enabled. For the keyboard, OnKeyDown records in a static flag whether
@@ -26,6 +28,8 @@
         public static DependencyProperty VerticalProperty = DependencyProperty.Register("Vertical", typeof(bool), typeof(RadioUserControl), new PropertyMetadata(false, AnyChanged));
         public static DependencyProperty TextsProperty = DependencyProperty.Register("Texts", typeof(object[]), typeof(RadioUserControl), new PropertyMetadata(new object[0], AnyChanged));
         public static DependencyProperty KeepProperty = DependencyProperty.Register("Keep", typeof(double), typeof(RadioUserControl), new PropertyMetadata(0.0, AnyChanged));
+        // The default of 0 keeps all buttons in a single row or column.
+        public static DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(RadioUserControl), new PropertyMetadata(0, AnyChanged));
         /// <summary>
         /// Static, so it is shared by every instance and reflects the last key that reached
         /// OnKeyDown of any RadioUserControl.
@@ -76,7 +80,8 @@
                 Items = e.Property != null && e.Property == ItemsProperty ? (System.Collections.IDictionary)e.NewValue : (System.Collections.IDictionary)dependencyObject.GetValue(ItemsProperty),
                 Vertical = e.Property != null && e.Property == VerticalProperty ? (bool)e.NewValue : (bool)dependencyObject.GetValue(VerticalProperty),
                 Texts = e.Property != null && e.Property == TextsProperty ? (object[])e.NewValue : (object[])dependencyObject.GetValue(TextsProperty),
-                Keep = e.Property != null && e.Property == KeepProperty ? (double)e.NewValue : (double)dependencyObject.GetValue(KeepProperty)
+                Keep = e.Property != null && e.Property == KeepProperty ? (double)e.NewValue : (double)dependencyObject.GetValue(KeepProperty),
+                ColumnCount = e.Property != null && e.Property == ColumnCountProperty ? (int)e.NewValue : (int)dependencyObject.GetValue(ColumnCountProperty)
             };
         }
 
@@ -117,25 +122,34 @@
                 radioButton.SetBinding(IsEnabledProperty, new Binding { Source = item.Value, Path = new PropertyPath("Enabled") });
                 radioButton.GotKeyboardFocus += RadioButtonGotKeyboardFocus;
                 radioButton.Checked += RadioButtonChecked;
-                // Star sizing gives every row or column an equal share of the space.
-                if (config.Vertical)
-                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                else
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 radioButtons.Add(radioButton);
             }
-            // Margins and positions are set in a second pass, once every button exists, with
-            // button j placed in row or column j.
+            // The shape of the grid depends on the number of buttons, so rows and columns are
+            // defined once every button exists. Star sizing gives each an equal share of the space.
+            config.GetGridSize(radioButtons.Count, out var rowCount, out var columnCount);
+            for (var row = 0; row < rowCount; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            for (var column = 0; column < columnCount; column++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             for (var j = 0; j < radioButtons.Count; j++)
             {
                 var radioButton = radioButtons[j];
-                if (j > 0)
-                    radioButton.SetValue(MarginProperty, config.Vertical ? new Thickness(0, 0, config.Keep, 0) : new Thickness(config.Keep, 0, 0, 0));
+                // Vertical fills one column after the other, otherwise one row after the other.
+                var row = config.Vertical ? j % rowCount : j / columnCount;
+                var column = config.Vertical ? j / rowCount : j % columnCount;
+                if (config.Vertical && !config.IsWrapped)
+                {
+                    if (j > 0)
+                        radioButton.SetValue(MarginProperty, new Thickness(0, 0, config.Keep, 0));
+                }
+                else if (column > 0)
+                {
+                    // Keep is the gap to the column on the left.
+                    radioButton.SetValue(MarginProperty, new Thickness(config.Keep, 0, 0, 0));
+                }
                 grid.Children.Add(radioButton);
-                if (config.Vertical)
-                    Grid.SetRow(radioButton, j);
-                else
-                    Grid.SetColumn(radioButton, j);
+                Grid.SetRow(radioButton, row);
+                Grid.SetColumn(radioButton, column);
             }
             // Replacing Content drops the previous grid together with its buttons and handlers.
             config.DependencyObject.SetValue(ContentProperty, grid);
@@ -176,6 +190,16 @@
         {
             get => (bool)GetValue(VerticalProperty);
             set => SetValue(VerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of columns the buttons are wrapped into. Values below 1 keep them in a
+        /// single column when Vertical is set and in a single row otherwise.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => (int)GetValue(ColumnCountProperty);
+            set => SetValue(ColumnCountProperty, value);
         }
 
         public object[] Texts
@@ -227,6 +251,33 @@
             internal double Keep { get; set; }
 
             internal int ColumnCount { get; set; }
+
+            internal bool IsWrapped => ColumnCount > 0;
+
+            /// <summary>
+            /// Gets the number of rows and columns needed to place the given number of buttons.
+            /// </summary>
+            internal void GetGridSize(int buttonCount, out int rowCount, out int columnCount)
+            {
+                rowCount = 0;
+                columnCount = 0;
+                // ColumnCount can be set before there are any items to place.
+                if (buttonCount == 0)
+                    return;
+                if (!IsWrapped)
+                {
+                    rowCount = Vertical ? buttonCount : 1;
+                    columnCount = Vertical ? 1 : buttonCount;
+                    return;
+                }
+                // Never more columns than buttons, and enough rows to hold the remainder.
+                columnCount = Math.Min(ColumnCount, buttonCount);
+                rowCount = (buttonCount + columnCount - 1) / columnCount;
+                // Filling top to bottom can run out of buttons before the last column. Example:
+                // 5 buttons in 4 columns need 2 rows, which fill only 3 columns.
+                if (Vertical)
+                    columnCount = (buttonCount + rowCount - 1) / rowCount;
+            }
         }
     }
 }
